Once a mission timeline is started, its clock runs without a break. A designer cannot make it wait at a chosen moment, for example until a wave is cleared, and other code has no way to stop and resume it.

Let designers mark times in the inspector where the clock stops, each with an optional limit after which it continues alone, and let code hold, release and query the timeline. Marks before the start time are skipped. Fast-forwarding must stop at a mark and do nothing during a hold. Timelines that use none of this must behave as today.

The clock has one switch today. StartTimer sets isRunning to true, and from then on Update adds Time.deltaTime to elapsedTime on every frame. Nothing in those places lets the clock stand still for a while. A mission that should wait for the player can only guess how long the player needs and leave a gap of that length before the next event.

What I want is a hold: the clock stops at a known value and goes on from exactly that value when it is released. There are two natural sources for it. A designer knows in advance that the timeline should wait at, say, 20 seconds, and that belongs in the inspector beside the other timeline settings. Other code may also need to stop the clock at a moment nobody planned, and that calls for a method.

The tempting shortcut is to set isRunning back to false. I decide against it, because the whole body of Update sits under that flag, including the cleanup that removes the game object once the event list is empty. An event that came due just before the stop would also be stuck until the clock restarts. IsRunning has a public meaning too: callers assert that it is false before a triggered timeline starts. I keep it meaning "started" and give the hold its own state, isOnHold, with an IsOnHold property.

So a hold freezes only the clock. The rest of Update carries on, and anything already due still gets its turn. Later events cannot come due, because elapsedTime does not move. This also settles what happens when an event itself asks for a hold while it fires: other events due at that same moment are not cut off halfway, which is easier to reason about than a partly processed batch.

For the inspector side I use a small serializable class, HoldPoint, with holdAt and timeout. A plain list of floats would cover the time alone, but a timeline waiting on a signal that never arrives would be stuck for good. A timeout per point lets the designer choose where that risk is acceptable. Zero or less means wait until released, so a freshly added point has the simplest behaviour.

The clock must land on the hold time itself, not on the first frame after it. Suppose elapsedTime is 19.99, the frame lasts 0.02 and a point sits at 20. The present line gives 20.01 and keeps going. The new AdvanceClock computes 20.01 as its target, sees that the point is not beyond it, sets elapsedTime to 20 and begins the hold. The leftover 0.01 is dropped, which is harmless because the clock is about to stand still anyway.

FastForward needs the same treatment, since it also adds straight to elapsedTime. From 5 seconds, FastForward(50) gives 55 today. If it kept doing that with a point at 20, the jump would pass over the very moment the designer wanted the mission to wait. Going through AdvanceClock, the clock stops at 20 and is held. With no hold points the target is still 55, so existing use of FastForward keeps its result.

While a hold is in force, FastForward does nothing. The alternative is to let it move the frozen clock, but then a hold would not really hold, and a skip button could carry the mission past the wait. Storing the request and applying it on release seems worse still, because the jump would come long after it was asked for. A caller that wants to move on can release first and then fast-forward.

Points are copied into pendingHolds in SetupStart, right after elapsedTime takes the value of startAt. That is where early events are dropped, so early points are dropped by the same rule: strictly before startAt is skipped, equal is kept. With startAt at 10, a point at 5 disappears and a point at 10 holds on the first running frame. I work on a sorted copy, so the inspector list may be in any order and is never altered. Calling SetupStart again rebuilds the copy as well.

Each pending point is used once. Two points at the same time therefore mean two waits: after the first release, the next frame finds the second one and holds again. That is a literal reading of what was configured. A hold requested before SetupStart runs survives it, because SetupStart refills the pending list and leaves isOnHold alone.

HoldTimer called during a timed hold replaces it with an open one, since an explicit request should not lapse because a point happened to have a limit. ReleaseTimer ends whatever hold is active. It is not remembered, so a release that arrives before the clock reaches a point does not cancel that point. A mission whose condition can be met early has to check IsOnHold or give the point a timeout, and the method's summary should say so.

The timeout is counted in Update with the same delta time that would otherwise move the clock, so it only runs down while the timeline is running. With a timeout of 5 at time 20, about five seconds of frames pass with elapsedTime at 20, then the hold ends and the clock moves again on the following frame. If the last event has fired during a hold, the object is still removed, because there is nothing left to wait for.

Existing scenes and callers should see no difference. The list starts out empty rather than null, so components created from code, where callers fill only the event lists, need no extra setup. With nothing pending and no hold, AdvanceClock performs the same addition as before. Two things still have to be checked elsewhere. If the component has a custom inspector, it may need to draw the new list. An event whose fireAt equals a hold time fires during the hold only if Fire treats an exact match as due; otherwise it fires just after the release.

A test should pin the exact stop: startAt 10, a point at 12 and events at 11 and 13, where the first fires, the second does not, and the elapsed time stays at 12 until ReleaseTimer is called. Others should cover a point before startAt being ignored, points listed out of order, a timeout that expires by itself, FastForward stopping at a point and then having no effect, and HoldTimer overriding a timeout. One run with no hold points should confirm that the clock and FastForward add up just as they do now.

@@ -4,7 +4,8 @@
  * each frame and due events fire from the front of the list. Checks are throttled: a coroutine
  * clears checkEvents, fires the due events in order, then waits timeStep seconds before allowing
  * the next check. Editing methods change the typed lists and rebuild the merged list, and the
- * object destroys itself once no events remain.
+ * object destroys itself once no events remain. The clock can also be put on hold, by a call or by
+ * a hold point set in the inspector: events already due still fire, later ones wait for the release.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,31 @@
 
 	public float timeStep = 1.0f;
 
+	/// <summary>
+	/// Moments at which the clock stops by itself. They can be listed in any order, and those
+	/// before startAt are skipped.
+	/// </summary>
+	public List<HoldPoint> holdPoints = new List<HoldPoint>();
+
+	/// <summary>
+	/// Hold points not reached yet, sorted by holdAt. Rebuilt by SetupStart.
+	/// </summary>
+	protected List<HoldPoint> pendingHolds = new List<HoldPoint>();
+	protected bool isOnHold = false;
+	/// <summary>
+	/// Seconds until the current hold ends by itself; zero or less means it has no limit.
+	/// </summary>
+	protected float holdTimeLeft;
+
+	/// <summary>
+	/// True while the clock is stopped by a hold. IsRunning is not affected by holds.
+	/// </summary>
+	public bool IsOnHold {
+		get {
+			return isOnHold;
+		}
+	}
+
 	public bool IsRunning {
 		get {
 			return isRunning;
@@ -71,7 +97,12 @@
 	
 	protected void Update() {
 		if(this.isRunning) {
-			this.elapsedTime += Time.deltaTime;
+			// A hold stops only the clock; the checks below go on for events already due.
+			if(this.isOnHold) {
+				UpdateHold(Time.deltaTime);
+			} else {
+				AdvanceClock(Time.deltaTime);
+			}
 
 			// Once every event has fired or been skipped, the whole game object is removed.
 			if(this.timedEventList.Count == 0) {
@@ -93,6 +124,9 @@
 		// Elapsed time jumps to startAt, and events strictly before it are marked fired and
 		// dropped; with startAt 10, an event at 10 still fires.
 		this.elapsedTime = this.startAt;
+
+		// Hold points follow the same rule: strictly before startAt they are skipped.
+		SetupHolds();
 		
 		List<TimedEvent> toRemove = new List<TimedEvent>();
 		
@@ -275,6 +309,82 @@
 		this.isRunning = true;
 	}
 
+	/// <summary>
+	/// Stops the clock until ReleaseTimer is called. Replaces a hold that has a timeout.
+	/// </summary>
+	public void HoldTimer() {
+		BeginHold(0f);
+	}
+
+	/// <summary>
+	/// Ends the current hold, so the clock goes on from where it stopped.
+	/// Note: it is not remembered, so calling it before a hold point is reached does not cancel
+	/// that point.
+	/// </summary>
+	public void ReleaseTimer() {
+		this.isOnHold = false;
+		this.holdTimeLeft = 0f;
+	}
+
+	protected void BeginHold(float timeout) {
+		this.isOnHold = true;
+		this.holdTimeLeft = timeout;
+	}
+
+	/// <summary>
+	/// Counts down the timeout of the current hold, if it has one
+	/// </summary>
+	protected void UpdateHold(float deltaTime) {
+		if(this.holdTimeLeft <= 0f) {
+			// No timeout: only ReleaseTimer ends this hold.
+			return;
+		}
+
+		this.holdTimeLeft -= deltaTime;
+
+		if(this.holdTimeLeft <= 0f) {
+			ReleaseTimer();
+		}
+	}
+
+	/// <summary>
+	/// Moves the clock, stopping exactly at the next hold point if it would be reached
+	/// </summary>
+	protected void AdvanceClock(float amount) {
+		float target = this.elapsedTime + amount;
+
+		if(this.pendingHolds.Count > 0 && this.pendingHolds[0].holdAt <= target) {
+			HoldPoint reached = this.pendingHolds[0];
+			// Each point holds only once.
+			this.pendingHolds.RemoveAt(0);
+
+			this.elapsedTime = reached.holdAt;
+			BeginHold(reached.timeout);
+		} else {
+			this.elapsedTime = target;
+		}
+	}
+
+	/// <summary>
+	/// Collects and orders the hold points that are still ahead of startAt
+	/// </summary>
+	protected void SetupHolds() {
+		// Works on a copy, so the list set in the inspector is never changed.
+		this.pendingHolds = new List<HoldPoint>();
+
+		foreach(HoldPoint holdPoint in this.holdPoints) {
+			if(holdPoint.holdAt >= this.startAt) {
+				this.pendingHolds.Add(holdPoint);
+			}
+		}
+
+		this.pendingHolds.Sort(CompareHoldPointOrder);
+	}
+
+	protected int CompareHoldPointOrder(HoldPoint holdA, HoldPoint holdB) {
+		return holdA.holdAt.CompareTo(holdB.holdAt);
+	}
+
 	protected IEnumerator CheckEvents() {		
 		// Cleared first, so Update starts no second check while this one waits.
 		this.checkEvents = false;
@@ -303,8 +413,13 @@
 	/// Fastforwards the elapsed time of this mission.
 	/// </summary>
 	public void FastForward (float time) {
-		// Only moves the clock; due events fire at the next check.
-		this.elapsedTime += time;
+		// A clock on hold stays where it is; release it first to move on.
+		if(this.isOnHold) {
+			return;
+		}
+
+		// Only moves the clock, at most to the next hold point; due events fire at the next check.
+		AdvanceClock(time);
 	}
 
 	/// <summary>
@@ -333,6 +448,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A moment of the timeline at which the clock stops and waits
+	/// </summary>
+	[System.Serializable]
+	public class HoldPoint {
+		/// <summary>
+		/// Elapsed time at which the clock stops.
+		/// </summary>
+		public float holdAt;
+		/// <summary>
+		/// Seconds to wait before going on without a release; zero or less waits for ReleaseTimer.
+		/// </summary>
+		public float timeout;
+	}
+
 	public enum TimmedEventType {
 		UI,
 		Communication,
